Refreshing the account from the server on the My Account screen cannot be stopped once it starts. On a slow connection the user has to wait it out. Tapping refresh again starts a second, independent request. Both requests then write the cached account, and whichever finishes first clears the busy indicator while the other is still running. The screen needs a way to cancel a refresh that is in flight, leaving the cached account and the shown email untouched. A new refresh should also replace an older one still pending, so that only the latest request updates the account and ends the busy state.

Today `LoadRemoteData` sets `IsBusy`, reads the cached user and creates a fresh `CancellationTokenSource`. It passes that token to `_restService.Get<Response<Account>>`, but the source is a local variable and nothing ever calls `Cancel` on it. The comment above the call says so outright: the token is one "that nothing here cancels". The token is plumbed through to the REST layer and then wasted.

That creates two gaps. The user has no way to abandon a slow refresh. The busy indicator stays up until the HTTP call returns or fails on its own.

The second gap is overlap. Every run of `LoadFromRemoteCommand` is independent. If the user triggers it twice, two requests run in parallel. Each one copies email and phone onto its own copy of the cached account and saves it under `DnServerUserKey`. Each one posts `IsBusy = false` to the main thread. For example, the first tap starts request A and the second tap starts request B. If A finishes first, its callback clears busy while B is still pending. Later B saves again and clears busy a second time. The user sees the spinner vanish while work is still running.

So I want two behaviours. First, an explicit cancel that the view can trigger. Second, "latest wins" semantics, where starting a refresh cancels any refresh already in flight. Both need the current source to live beyond the local variable, so I keep it in a private field, `_remoteLoadCancellation`.

For the supersede step I use `Interlocked.Exchange`. It swaps the new source into the field and returns the previous one, which I then cancel. `System.Threading` is already imported for `CancellationTokenSource`, so no new using is needed. A plain assignment would also work on the main thread. However, commands may complete on other threads, and the cancel path also reads and writes the field, so atomic swaps keep the two paths from stepping on each other cheaply.

The cancel itself becomes a new `CancelRemoteLoadCommand`, an `ActionCommand` created the same way `ResetCodeCommand` is, with a lambda calling a private `CancelRemoteLoad`. That method atomically takes the source out of the field. If the field is null, no refresh is pending, and the method does nothing: no busy change and no cancel. Otherwise it cancels the source and posts `IsBusy = false` through `PlatformService.BeginInvokeOnMainThread`. That is the same way `LoadRemoteData` already clears busy at its end.

I considered a different design. The cancel could merely set a flag and let the running load clear busy whenever the HTTP call comes back. But the whole point is that the call may take long, so the user should see the screen become idle immediately. Taking ownership of the busy state in the cancel path does that.

The other half is in `LoadRemoteData` after the await. I don't know for certain how the REST service reacts to a cancelled token. It probably throws `OperationCanceledException`, or it may wrap the failure and return an `ApiResponse` with no data. So I handle both cases. The call sits in a try block with `catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)`. The filter matters. A cancellation that did not come from our token, such as an HTTP timeout surfacing as `TaskCanceledException`, still propagates exactly as it does today. I only swallow what I caused.

After the call, I check `cancellationTokenSource.IsCancellationRequested` whether or not an exception happened. If it is set, the method returns early. It saves nothing, touches neither `PrimaryIdentity` nor `IsBusy`, and raises no property change. Busy is already owned elsewhere. A superseding refresh set `IsBusy = true` itself and will clear it when it finishes. An explicit cancel already posted `IsBusy = false`. So the superseded or cancelled run must stay silent, or it would reintroduce the early-clear problem.

Because `remoteUser` can now be null after a caught cancellation, the existing guard becomes `remoteUser?.Data?.Data != null`. The early return already covers that case, so this is defensive. It keeps the guard true to the comment above it, which says a failed call leaves the cached account unchanged.

On the normal path, the method must release the field once it is done, so that a later cancel is a no-op rather than cancelling a finished request and clearing busy for nothing. I use `Interlocked.CompareExchange(ref _remoteLoadCancellation, null, cancellationTokenSource)`. It clears the field only if it still holds this run's source. If another refresh has already replaced it, the newer source stays put. I place this after the save and before the final `BeginInvokeOnMainThread`. That way a cancel that lands during `SaveKeyValue` still finds the source and can stop the spinner. The check after the HTTP call is the cutoff, though. Once the response has been accepted, the save goes through even if cancel is pressed during it. Writing half a refresh would be worse than finishing it.

I deliberately don't dispose the sources. Nothing here registers timers on them, and the original code never disposed its source. Disposing at the end of `LoadRemoteData` would race with `CancelRemoteLoad`, which might have read the field just before the clear and then call `Cancel` on a disposed object. Leaving them to the GC avoids that `ObjectDisposedException`.

Here are concrete cases under the new lines. One refresh with nothing else going on behaves as today. The field holds the source during the call and is cleared afterwards. Email and phone are copied if `Data.Data` is non-null, and busy is cleared on the main thread. Two taps, A then B: at B's start, A's source is swapped out and cancelled. A either throws the filtered exception or returns, then sees its token cancelled and returns without saving or touching busy. B saves, clears the field and clears busy once, so the spinner stays up until B is really done. Pressing cancel during a single refresh: the field is emptied, the token is cancelled and busy drops at once. The returning call then exits at the cancelled check, and the cached account and `PrimaryIdentity` keep their old values. Pressing cancel when nothing is running does nothing.

Nothing existing changes shape. `LoadFromRemoteCommand` and `AddToolbarItemsCallback` keep their names and types. The macOS view controller's `Execute()` calls still compile, and the new command is simply available for the view to wire up. I also extend the header comment to describe the cancel and supersede behaviour, and I replace the comment next to the REST call, since "nothing here cancels" would no longer be true.

Tests should cover these cases. A second refresh started before the first response must leave only one save of the account, carrying the second response's data, and only one `IsBusy = false`. Cancel during a pending call must clear busy without a save, even when the stubbed REST service returns data after cancellation. A REST stub that throws `TaskCanceledException` for a reason other than our token must still surface the exception. Cancel with no refresh pending must not change `IsBusy`.

@@ -4,7 +4,8 @@
  * drives both the local and the remote load. The backup key is read from the local database and
  * decrypted by the encryption service, then held in BackupKey, which CopyCommand and
  * SendEmailCommand act on. Changes the view must see are raised on the main thread through the
- * platform service.
+ * platform service. A refresh from the API can be cancelled while it is in flight, and starting a
+ * new refresh cancels any older one, so only the latest response updates the cached account.
  */
 using Ralmefen.SafeId.Base.Database;
 using Ralmefen.SafeId.Base.Interfaces;
@@ -29,6 +30,8 @@
         private readonly IEncryptionService _encryptionService;
         private readonly ITokenSyncService _tokenSyncService;
         private readonly ICacheDataService _cacheDataService;
+        // Source of the refresh currently in flight, or null when no refresh is pending.
+        private CancellationTokenSource _remoteLoadCancellation;
         #endregion
 
         #region Constructors
@@ -46,6 +49,7 @@
             _cacheDataService = cacheDataService;
 
             LoadFromRemoteCommand = new AsyncCommand(LoadRemoteData);
+            CancelRemoteLoadCommand = new ActionCommand(() => { CancelRemoteLoad(); });
             DisplayBackupKeyCommand = new AsyncCommand(DisplayBackupKey);
             SendEmailCommand = new AsyncCommand(SendEmail);
             // Starts empty, so copy and email have nothing to act on until DisplayBackupKey
@@ -73,6 +77,8 @@
 
         public ICommand LoadFromRemoteCommand { get; private set; }
 
+        public ICommand CancelRemoteLoadCommand { get; private set; }
+
         public ICommand DisplayBackupKeyCommand { get; private set; }
 
         public ICommand ResetCodeCommand { get; private set; }
@@ -124,17 +130,37 @@
                 return;
             }
 
+            // A new refresh replaces any one still in flight, so only the latest response is
+            // applied and only the latest refresh clears busy.
             var cancellationTokenSource = new CancellationTokenSource();
-            // Fetches the account by its cached id using a cancellation token that nothing here
-            // cancels.
-            ApiResponse<Response<Account>> remoteUser = await _restService.Get<Response<Account>>(SettingsProvider.SafeIdApi,
-                $"Accounts/{userAccount.Id}", cancellationTokenSource.Token);
+            var previousSource = Interlocked.Exchange(ref _remoteLoadCancellation, cancellationTokenSource);
+            previousSource?.Cancel();
+
+            // Fetches the account by its cached id; the token is cancelled by CancelRemoteLoad or
+            // by a newer refresh.
+            ApiResponse<Response<Account>> remoteUser = null;
+            try
+            {
+                remoteUser = await _restService.Get<Response<Account>>(SettingsProvider.SafeIdApi,
+                    $"Accounts/{userAccount.Id}", cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                remoteUser = null;
+            }
+
+            // A cancelled or superseded refresh leaves the cached account unchanged and does not
+            // touch busy, which is owned by whoever cancelled it.
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
 
             // A failed call or an empty payload leaves the cached account unchanged, but busy is
             // still cleared below. Only email and phone are copied onto the cached account, which
             // is serialized back to JSON under DnServerUserKey so later reads of the cached user
             // see the update.
-            if (remoteUser.Data?.Data != null)
+            if (remoteUser?.Data?.Data != null)
             {
                 userAccount.PrimaryEmailAddress = remoteUser.Data.Data.PrimaryEmailAddress;
                 userAccount.PrimaryPhone = remoteUser.Data.Data.PrimaryPhone;
@@ -144,9 +170,30 @@
                 await _cacheDataService.SaveKeyValue(DbConstants.DnServerUserKey, JsonConvert.SerializeObject(userAccount)).ConfigureAwait(true);
             }
 
+            // This refresh is finished; forget its source unless a newer refresh already replaced it.
+            Interlocked.CompareExchange(ref _remoteLoadCancellation, null, cancellationTokenSource);
+
             PlatformService.BeginInvokeOnMainThread(() =>
             {
                 OnPropertyChanged("PrimaryIdentity");
+                IsBusy = false;
+            });
+        }
+
+        private void CancelRemoteLoad()
+        {
+            // Stops the refresh that is in flight, if any, and clears busy right away; the cached
+            // account and the shown email stay as they are. Without a pending refresh nothing
+            // changes.
+            var source = Interlocked.Exchange(ref _remoteLoadCancellation, null);
+            if (source == null)
+            {
+                return;
+            }
+
+            source.Cancel();
+            PlatformService.BeginInvokeOnMainThread(() =>
+            {
                 IsBusy = false;
             });
         }
